In the update-request grid, the visibility of the rows that depend on gblnNSEMF, gblnBSEMF and gblnMFD is assigned over and over, and the last assignment to run wins. Row 39 can be written four times in one pass, so nobody can tell when it shows without replaying every block in order. Please restructure these rules so that each combination of the three flags leads to one clearly stated outcome for rows 38 and 39, with rows 32 to 35 covered in the same place. Every flag combination must still show and hide exactly the rows it does today.

The rules for rows 32 to 35, 38, 39 and 42 are written as a series of independent if blocks. Each block assigns Visible directly, and none of them knows what the others have done. The result on screen is whatever the last matching block wrote, so the real rule for a row is not stated anywhere. It has to be worked out by running the blocks in one's head.

Row 39 is the worst case. It is first set from gblnMFD, then set again by the check on gblnNSE and gblnBSE, then possibly hidden by the block for no MF flags, shown by the gblnMFD block, and hidden by the block that needs both gblnNSEMF and gblnBSEMF. The first of those writes never matters, because the NSE and BSE check has both an if and an else and always overwrites it.

Row 38 has the same problem on a smaller scale. It follows gblnBSEMF at first, and then up to two of the three MF blocks can replace that value. The existing comments warn about the overriding, which is honest, but they have to explain the order of execution because the code does not express the rule itself. Anyone changing one block has to check all the later ones as well.

Before restructuring I need the effective rule for every combination. When gblnNSEMF and gblnBSEMF are both true, their block runs last, so rows 32, 33, 34, 35 and 38 are shown and row 39 is hidden, whatever gblnMFD says. When they are not both true but gblnMFD is, rows 32, 33, 35 and 39 are shown and rows 34 and 38 are hidden.

Two situations remain. With none of the three flags set, rows 32 to 35, 38 and 39 are all hidden. With exactly one of gblnNSEMF and gblnBSEMF set and gblnMFD false, none of the three MF blocks runs. Row 38 then keeps the value from gblnBSEMF, row 39 keeps the value from the NSE and BSE check, and rows 32 to 35 are not assigned at all.

That last situation is the easiest one to break. It would be tempting to tidy it up by giving rows 32 to 35 an explicit value, but the present code leaves them with whatever visibility they already have, which probably comes from the form's designer settings. Forcing them to shown or hidden could change the screen for somebody with a single MF flag. I therefore keep them untouched there and say so in a comment.

These four situations are exclusive and cover everything, so an if / else if / else chain fits them exactly. The order carries the precedence: the case for both MF flags comes first because its block wins today, gblnMFD comes second, a single flag third, and none last. Only one branch can run, so rows 38 and 39 each receive exactly one value from the chain, and the separate early assignments from gblnMFD and gblnBSEMF have no remaining purpose.

I considered keeping the order of the present blocks and only adding conditions such as gblnMFD without both of the other flags. That would avoid the overwriting too, but each condition would have to repeat the negation of another block, and the reader would still need to prove that no two overlap. I also considered one boolean expression per row. That works for row 39, but rows 32 to 35 have the case where nothing is assigned, which a plain expression cannot say.

Within the chain, a branch reads best as a list of shown rows and a list of hidden rows. A small private method, SetRowsVisible, takes the wanted visibility and any number of row indexes and assigns Visible on each. It uses the same Rows indexer on fpsUpdateRequest_Sheet1 as today, so it brings in no new behaviour of the grid. It has no try block of its own: an exception goes back to InitializeCustomSpreadSettings, where the existing catch logs it and the remaining steps are skipped as before. The header comment says that each method catches its exceptions, so that sentence has to make an exception for the new method.

Row 42 does not depend on the MF flags. It is shown when gblnNSE or gblnBSE is true and hidden otherwise, but today it shares its block with row 39. I keep its rule ahead of the chain and hold the combined NSE or BSE result in a local, because the single-flag branch needs the same value for row 39. That makes it plain that both rows use one condition in that case, without tying row 39 to it in the other three.

Take gblnNSE true and all three MF flags false. Under the present lines row 39 is set to false from gblnMFD, then to true because NSE is on, then to false by the block for no MF flags. Row 38 is set to false twice. Under the new lines row 42 is shown, the chain falls through to its final else, and rows 32 to 35, 38 and 39 are hidden once. The outcome is identical.

Now take gblnNSE and all three MF flags true. At present row 39 becomes true three times and is finally hidden, while row 38 goes from true to false and back to true, and row 34 is hidden by the gblnMFD block and then shown. With the chain the first branch matches immediately, showing 32, 33, 34, 35 and 38 and hiding 39. If instead only gblnBSE and gblnBSEMF are true, the third branch shows rows 38 and 39 and leaves rows 32 to 35 alone, just as the present code does.

The gstrAFI check that follows still has to run after the chain. Its comment explains that the true branch hides row 32 even when an MF rule showed it, and that override is a separate rule that I leave in place. Only the wording needs care, since it speaks of MF blocks and there will be MF cases instead. Moving that condition into the chain would complicate every branch for the sake of one row, so I do not do it.

The form's constructor calls InitializeCustomSpreadSettings, so the flags have to be set before a form is created, and that requirement stays as it is. A test should create the form for all eight combinations of the three MF flags, each with gblnNSE and gblnBSE both off and with one of them on, and check rows 38, 39 and 42. For rows 32 to 35 it should compare the single-flag case with their initial visibility, and it should allow for gstrAFI hiding row 32. The combination with gblnMFD and one other MF flag deserves its own case, because it pins the precedence of the second branch over the third.

@@ -5,7 +5,8 @@
  * clsVariables and clsBALCommon. Loading the form centres it over the MDI parent and records that
  * it is loaded. Close clears the update flags and drops the parent's reference to the form. Update
  * disables the button and the grid, then calls CheckForUpdate. Each method catches its exceptions
- * and logs them with LogInformation instead of rethrowing.
+ * and logs them with LogInformation instead of rethrowing, except the small helper SetRowsVisible,
+ * which leaves them to InitializeCustomSpreadSettings.
  */
 #region Application Specific Namespaces
 using RaldeVia.MiraVex;
@@ -180,18 +181,6 @@
                 {
                     fpsUpdateRequest_Sheet1.Rows[29].Visible = false;
                 }
-                // Row 39 is set again by several later blocks, and the last one that runs decides
-                // its visibility. For example, with gblnMFD false, gblnNSE true and both MF flags
-                // false, this line hides it, the NSE/BSE check shows it, and the no-MF check hides
-                // it again.
-                if (clsVariables.gblnMFD)
-                {
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = true;
-                }
-                else
-                {
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = false;
-                }
                 // Rows 40 and 41 are visible only when gblnDIYSIPAllow is true and at least one of
                 // gblnNSE or gblnBSE is true. In every other case both rows are hidden.
                 if (clsVariables.gblnDIYSIPAllow)
@@ -212,61 +201,36 @@
                     fpsUpdateRequest_Sheet1.Rows[40].Visible = false;
                     fpsUpdateRequest_Sheet1.Rows[41].Visible = false;
                 }
-                // Row 38 follows gblnBSEMF here, but the three MF blocks below can set it again.
-                if (clsVariables.gblnBSEMF)
-                {
-                    fpsUpdateRequest_Sheet1.Rows[38].Visible = true;
+                // Row 42 is shown when NSE or BSE is enabled and hidden when neither is.
+                bool lblnNSEOrBSE = clsVariables.gblnNSE || clsVariables.gblnBSE;
+                SetRowsVisible(lblnNSEOrBSE, 42);
+                // Exactly one of the four MF cases below runs, and it alone decides rows 38 and
+                // 39. The order matters: gblnNSEMF and gblnBSEMF together win over gblnMFD, and
+                // gblnMFD wins over either of them alone.
+                if (clsVariables.gblnNSEMF && clsVariables.gblnBSEMF)
+                {
+                    SetRowsVisible(true, 32, 33, 34, 35, 38);
+                    SetRowsVisible(false, 39);
+                }
+                else if (clsVariables.gblnMFD)
+                {
+                    SetRowsVisible(true, 32, 33, 35, 39);
+                    SetRowsVisible(false, 34, 38);
+                }
+                else if (clsVariables.gblnNSEMF || clsVariables.gblnBSEMF)
+                {
+                    // Only one of the two flags is set here. Rows 32 to 35 are left with the
+                    // visibility they already have.
+                    SetRowsVisible(clsVariables.gblnBSEMF, 38);
+                    SetRowsVisible(lblnNSEOrBSE, 39);
                 }
                 else
                 {
-                    fpsUpdateRequest_Sheet1.Rows[38].Visible = false;
-                }
-                // Rows 42 and 39 are shown when NSE or BSE is enabled and hidden when neither is.
-                if (!(clsVariables.gblnNSE || clsVariables.gblnBSE))
-                {
-                    fpsUpdateRequest_Sheet1.Rows[42].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = false;
-                }
-                else
-                {
-                    fpsUpdateRequest_Sheet1.Rows[42].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = true;
-                }
-                // With none of the three MF flags set, rows 32 to 35, 38 and 39 are hidden. This
-                // overrides any earlier setting of rows 38 and 39.
-                if (!(clsVariables.gblnNSEMF) && !(clsVariables.gblnBSEMF) && !(clsVariables.gblnMFD))
-                {
-                    fpsUpdateRequest_Sheet1.Rows[32].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[33].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[34].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[35].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[38].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = false;
-                }
-                // With gblnMFD set, rows 32, 33, 35 and 39 are shown and rows 34 and 38 are
-                // hidden, whatever was set earlier.
-                if (clsVariables.gblnMFD)
-                {
-                    fpsUpdateRequest_Sheet1.Rows[32].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[33].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[34].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[35].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[38].Visible = false;
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = true;
-                }
-                // This runs after the gblnMFD block, so when both MF flags are set it wins. With
-                // all three flags true, rows 34 and 38 end up shown and row 39 hidden.
-                if ((clsVariables.gblnNSEMF && clsVariables.gblnBSEMF))
-                {
-                    fpsUpdateRequest_Sheet1.Rows[32].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[33].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[34].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[35].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[38].Visible = true;
-                    fpsUpdateRequest_Sheet1.Rows[39].Visible = false;
+                    // None of the three MF flags is set.
+                    SetRowsVisible(false, 32, 33, 34, 35, 38, 39);
                 }
                 // Both branches hide row 22. The true branch also hides row 32, even when one of
-                // the MF blocks above showed it.
+                // the MF cases above showed it.
                 if (clsVariables.gstrAFI)
                 {
                     fpsUpdateRequest_Sheet1.Rows[22].Visible = false;
@@ -314,6 +278,21 @@
                     clsConstantsEnums.EnumRequestType.Application);
             }
         }
+
+        /// <summary>
+        /// This method is used to show or hide several rows of fpsUpdateRequest spread at once
+        /// </summary>
+        /// <param name="pblnVisible">True to show the rows, false to hide them.</param>
+        /// <param name="parrRows">Indexes of the rows to change.</param>
+        /// <returns>It does not return any value.</returns>
+        private void SetRowsVisible(bool pblnVisible, params int[] parrRows)
+        {
+            // Exceptions are not caught here, so that the caller logs them and stops.
+            foreach (int lintRow in parrRows)
+            {
+                fpsUpdateRequest_Sheet1.Rows[lintRow].Visible = pblnVisible;
+            }
+        }
         #endregion Private Methods
         #region Form Events
         /// <summary>
